Reading the server's log records in a test can fail for reasons unrelated to what is tested. If the read lands while the server is appending a batch, the half-written last line makes the whole read throw, including the batches already complete. On Windows the read and the append can also refuse each other access to the file. Tests that check records while the game is running should get every batch written in full so far, with one still being written appearing on a later read. A complete line that is malformed must still fail.

Records builds its list from log.jsonl, where each line is one batch. Today it calls File.ReadAllLines and hands every resulting line to JsonNode.Parse. That is sound for a file nobody is touching, but the server lives in the same process as the test and probably appends from its own threads whenever the game sends a batch. A test that reads Records while the game is running therefore races with the writer.

The race shows in two ways. The first is content: ReadAllLines returns a final line whether or not a line break follows it, so a partly written batch goes to JsonNode.Parse like any other and throws. Since the results are all gathered by one ToList, the exception takes the complete batches down with it. The second is access: ReadAllLines opens the file allowing other readers but no writers. On Windows that open fails if a writer already has the file, and it can turn away an append that starts during the read. The second case is the nastier one, because the test's own reading could cost the server a batch.

Take a file holding {"content":{"actions":[{"type":"a","value":1}]}} with a line break, followed by {"content":{"act and nothing more. The present lines split this into two strings, the second fails to parse, and the caller gets a JsonException instead of a list. With the new lines the first string is a terminated batch and gives the record ("a", 1), the fragment is left out, and the caller gets a list of one. Once the rest of the second line arrives, the next read includes its records too.

I could simply drop whatever follows the last line break, but that assumes the server always ends a batch with one. If it put the break before each batch instead, the newest batch would vanish from every read, where today it is returned. So I parse the unterminated tail and leave it out only when parsing throws a JsonException. This is safe because a batch is a JSON object: a beginning of an object that lacks its closing brace never parses, so a fragment cannot pass for a smaller batch. A complete tail without a line break gives its records exactly as now.

Catching the exception around every line would be shorter, but it would hide a server that writes broken lines, which is something a test ought to expose. Only the tail gets the tolerance; a terminated line that does not parse still throws. This matters for the test that stops the server and starts another on the same Data folder: if a fragment were left behind and the second server appended to it, the joined line would still be reported as malformed. Retrying the read after a failure is no better, since it needs an arbitrary delay and would still block the writer on Windows.

For access I open the stream with FileShare.ReadWrite, which lets a writer keep the file open or open it during the read. It cannot help if the server opens the log with no sharing at all; how the server opens it still has to be checked, though an ordinary append probably allows readers. The text is read to the end once and then split, so the parsing works on one string and the file is released before any parsing starts.

Splitting on the line feed alone leaves a carriage return at the end of a line if the file has Windows line ends, which JSON treats as white space. A missing file still gives an empty list, and an empty tail is skipped, so a file that ends in a line break yields nothing extra. The flattening of content.actions and the order of the records stay as they are.

A test should write log.jsonl in the Data folder by hand and pin four cases: a whole batch followed by a fragment gives only the whole batch, completing the fragment makes its records appear, a whole batch with no line break is returned, and a broken line that does end in a break throws. A fifth could read Records while holding the file open for writing with readers allowed, which the present lines fail on Windows.

@@ -2,8 +2,9 @@
  * Runs the game server in-process for tests: it starts on port 0 with a fresh temp data folder and
  * hands out settings that point the game at it. Admin and Store go through the server's admin
  * routes over one shared HttpClient, blocking on each call. Records parses the log file the server
- * writes. Publish lays out bundle folders and version lists under the CDN folder. Dispose stops
- * the server.
+ * writes, also while the server is appending to it: a batch still being written is left out until
+ * its line is whole. Publish lays out bundle folders and version lists under the CDN folder.
+ * Dispose stops the server.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Game.Tests
@@ -53,8 +55,9 @@
             {
                 string f = Path.Combine(Data, "log.jsonl");
                 // Each file line is one batch, and its content.actions array is flattened; with no
-                // file yet, the result is an empty list.
-                return (File.Exists(f) ? File.ReadAllLines(f) : new string[0]).SelectMany(l => JsonNode.Parse(l)["content"]["actions"].AsArray())
+                // file yet, the result is an empty list. A batch that is only partly written is not
+                // in the result; a later read has it.
+                return ReadBatches(f).SelectMany(b => b["content"]["actions"].AsArray())
                     .Select(a => ((string)a["type"], a["value"])).ToList();
             }
         }
@@ -82,6 +85,34 @@
             File.WriteAllLines(all, new[] { "Ver:" + ver }.Concat(groups.Contains(group) ? groups : groups.Append(group)));
         }
 
+        /// <summary>
+        /// Parses each line of the log file, which the server may be appending to at the same time.
+        /// A malformed line that has its line break still throws.
+        /// </summary>
+        static List<JsonNode> ReadBatches(string file)
+        {
+            var batches = new List<JsonNode>();
+            if (!File.Exists(file)) return batches;
+            string text;
+            // File.ReadAllLines shares the file with readers only, so on Windows it and the server's
+            // append could lock each other out.
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+                text = reader.ReadToEnd();
+            // The last element is what follows the last line break: empty, or an unterminated line.
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length - 1; i++) batches.Add(JsonNode.Parse(lines[i]));
+            string tail = lines[lines.Length - 1];
+            if (tail.Length > 0)
+            {
+                // A batch is a JSON object, so a cut-off one never parses; one that parses is whole
+                // and only lacks its line break.
+                try { batches.Add(JsonNode.Parse(tail)); }
+                catch (JsonException) { }
+            }
+            return batches;
+        }
+
         public void Dispose() { Server.Stop(); }
 
         internal static readonly string Root = FindRoot(AppContext.BaseDirectory);
